An FhlChargeDeclarationsDto whose weight valuation or other charges indicator was never filled in looks exactly like one where the sender stated false. A receiver therefore treats missing charge data as a real declaration, while the amounts on the same object do keep "absent" apart from zero. Callers should be able to ask, through WeightValuationIndicatorSpecified and OtherChargesIndicatorSpecified, whether each indicator was stated, and to withdraw one. The answer must survive a protobuf round trip, so a stated false has to be sent under its existing tag. Both indicators stay plain bools, and an unstated one still reads false.

The two indicators are plain bools with setters that only store the value. The comment on the weight valuation field already admits the consequence: a payload that omits tag 20 or 30 reads the same as one with an explicit false. For a charge declaration that is a loss of meaning, because "the sender said no" and "the sender said nothing" are different statements, and code downstream can only act on the first.

The three amounts do not have this problem. The comment on the ValueForCarriage field says that null is kept distinct from a real amount of 0. So the object already treats absence as information worth keeping, and the indicators are the odd ones out. I want them to follow the same principle without disturbing anyone who reads them today.

The cause sits in two spots. On the receiving side, a setter that never runs leaves the field at false, and a setter that runs with false leaves it at false too, so nothing on the object tells the two apart. On the sending side, protobuf-net by default skips a non-nullable bool that holds false, so a sender's deliberate false probably never reaches the wire at all. Fixing only the receiver would still leave a stated false looking like a missing one.

The obvious alternative is to make both properties nullable, as the amounts are. I reject that because it changes the public type: any code that uses an indicator directly in a condition or assigns it to a bool would stop compiling. FhlManifestDto exposes this object as ChargeDeclarationsData, and a mapper builds it from the domain declarations, so there are probably readers on both sides of the service that expect a bool. The property type has to stay as it is.

Instead I give each indicator a companion property with the suffix Specified. That name is not decoration: protobuf-net looks for a bool property named after the member plus that suffix, asks it whether to write the member, and sets it to true after reading one. When such a property exists, it takes precedence over the skip-if-default rule. So the same pair of properties answers the caller's question and makes a stated false travel, and no new tag is needed.

Take a payload with no tag 20 and another that carries tag 20 with false. Under the present lines both give WeightValuationIndicator equal to false, and there is nothing else to look at. Under the new lines the first gives false with WeightValuationIndicatorSpecified false, because the setter never ran, and the second gives false with WeightValuationIndicatorSpecified true. Someone who only reads the indicator sees the same false in both cases as before.

On the sending side, take an object where OtherChargesIndicator is assigned false. At present that field is probably left out of the output. With the companion returning true, it goes out under tag 30 as a varint of zero, three more bytes in all. A receiver that knows nothing of the companion property decodes it as false, which is the value it already ends up with, so tags and types remain compatible in both directions. An object whose indicator was never assigned still sends nothing for it.

The companion needs a setter as well as a getter. Code that reuses or corrects an object has to be able to withdraw an indicator, and assigning false to the indicator no longer means that. Setting the companion to false therefore also resets the value to false; otherwise an indicator that was true would be withdrawn yet still read true. Setting it to true on a fresh object states the current value, false, and when protobuf-net sets it to true after reading a value it leaves that value alone.

The getter returns true when either the new field or the indicator itself is true. A true indicator can only come from somebody having stated it, so it should never be reported as unstated. This matters for data that reaches the fields without passing through the setters, which is how binary serialization fills an object. A stream written before the new field exists holds only the indicator: if that is true, the getter still answers true, and if it is false, the answer is false, which is fair because such a stream does not record the difference.

For the same reason the new fields carry OptionalField, so that a binary stream without them can be read rather than rejected. I keep the existing bool fields with their names and types and add separate ones, instead of turning the existing fields into nullable bools, because changing a serialized field's type is a risk I do not need to take. Whether anyone stores these objects in binary form still has to be checked, but the attribute costs nothing and its namespace is already imported.

There is a limit I accept. A data contract serializer does not know the Specified convention, so it probably keeps writing false for an indicator nobody assigned, and the reader's setter then marks it as stated. Suppressing that would alter the XML that existing clients receive, so I leave that format alone and promise the distinction for protobuf only. The companions are deliberately not contract members, so they add nothing to either format. The mapper also deserves a look: if it copies both indicators unconditionally, every mapped object will count as having stated them, which is correct as long as the domain side always holds real values.

Tests should pin the round trip first, for each indicator separately: unassigned comes back false and unspecified, assigned false comes back false and specified, assigned true comes back true and specified. One case should state only one indicator and check that the other stays unspecified, which guards against the two pairs being crossed. Another should assign true, withdraw it through the companion and expect both to read false. The assigned-false case is the most important one, since it also confirms that the protobuf-net version in use honours the naming convention. The field comment that describes the old ambiguity becomes wrong, so it has to be rewritten to point readers to the companions.

@@ -3,6 +3,8 @@
  * code, two boolean indicators and three optional monetary amounts. Each property is backed by a
  * private field with no checks. Any consistency between the currency code and the amounts is left
  * to the code that fills the object.
+ * Each indicator also records whether it was stated, because false alone cannot tell a declared
+ * "no" from a missing value. The matching Specified property gives the answer.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.ShipmentService.Dto
 {
@@ -40,8 +42,9 @@
         #region Member Accessor Field - _WeightValuationIndicator
 
         /// <summary>
-        /// Plain bools default to false. A payload that omits tag 20 or 30 therefore reads the same
-        /// as one with an explicit false.
+        /// Plain bools default to false. A payload that omits tag 20 or 30 therefore gives the same
+        /// indicator value as one with an explicit false. WeightValuationIndicatorSpecified and
+        /// OtherChargesIndicatorSpecified tell the two cases apart.
         /// </summary>
         private bool _WeightValuationIndicator;
         /// <summary>
@@ -51,7 +54,39 @@
         public bool WeightValuationIndicator
         {
             get { return _WeightValuationIndicator; }
-            set { _WeightValuationIndicator = value; }
+            set
+            {
+                _WeightValuationIndicator = value;
+                _WeightValuationIndicatorSpecified = true;
+            }
+        }
+
+        #endregion
+
+        #region Member Accessor Field - _WeightValuationIndicatorSpecified
+
+        /// <summary>
+        /// Set once WeightValuationIndicator is assigned. The field is optional, so a binary stream
+        /// written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _WeightValuationIndicatorSpecified;
+        /// <summary>
+        /// Gets or sets whether WeightValuationIndicator was stated. protobuf-net finds this property
+        /// by its name and writes tag 20 only when it is true, so it is no contract member itself.
+        /// Setting it to false withdraws the indicator.
+        /// </summary>
+        public bool WeightValuationIndicatorSpecified
+        {
+            get { return _WeightValuationIndicatorSpecified || _WeightValuationIndicator; }
+            set
+            {
+                _WeightValuationIndicatorSpecified = value;
+                if (!value)
+                {
+                    _WeightValuationIndicator = false;
+                }
+            }
         }
 
         #endregion
@@ -66,7 +101,39 @@
         public bool OtherChargesIndicator
         {
             get { return _OtherChargesIndicator; }
-            set { _OtherChargesIndicator = value; }
+            set
+            {
+                _OtherChargesIndicator = value;
+                _OtherChargesIndicatorSpecified = true;
+            }
+        }
+
+        #endregion
+
+        #region Member Accessor Field - _OtherChargesIndicatorSpecified
+
+        /// <summary>
+        /// Set once OtherChargesIndicator is assigned. The field is optional, so a binary stream
+        /// written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _OtherChargesIndicatorSpecified;
+        /// <summary>
+        /// Gets or sets whether OtherChargesIndicator was stated. protobuf-net finds this property
+        /// by its name and writes tag 30 only when it is true, so it is no contract member itself.
+        /// Setting it to false withdraws the indicator.
+        /// </summary>
+        public bool OtherChargesIndicatorSpecified
+        {
+            get { return _OtherChargesIndicatorSpecified || _OtherChargesIndicator; }
+            set
+            {
+                _OtherChargesIndicatorSpecified = value;
+                if (!value)
+                {
+                    _OtherChargesIndicator = false;
+                }
+            }
         }
 
         #endregion
